A comune with a blank Code, a negative Population or self-intersecting Boundaries passes data-annotation validation today. It only fails later in the database, or never, with a message that does not say which comune is wrong. Validation should reject these with clear, comune-specific messages.

The entity relies entirely on attributes for validation: Code carries [Key], [Unicode(false)] and [StringLength(50)], Population is a plain int, and Boundaries is an unannotated NetTopologySuite Geometry. StringLength treats null and empty strings as valid. Nothing checks that an int is non-negative or that a geometry is topologically valid. So running Validator.TryValidateObject on a Comuni with Code = "" and Population = -5 returns true with no results. The problems surface only when the key is used or the row reaches the spatial index named IX_Boundaries, and the error then comes from the provider with no mention of which comune caused it.

I want each of these checks to report the comune it concerns, and the boundary check needs a real geometry test. Attributes cannot express either. Another [StringLength] overload or a [Range] on Population would cover the numeric case, but it could not name the comune in its message and cannot inspect a Geometry. So I make the class implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported. Its Validate method yields a ValidationResult per problem, each tied to the offending member through nameof. I use Geometry.IsValid and Geometry.GeometryType from the library the file already uses. EF Core does not call IValidatableObject itself, so the mapping and the stored schema are untouched.

Edge cases: Code of only spaces counts as missing, because string.IsNullOrWhiteSpace is used. Population 0 stays valid, which matches the documented "unset is saved as 0". A null Boundaries stays valid, since the column is probably nullable. The missing-code message names the comune by Name instead, because Code is the thing that is absent. Validator runs IValidatableObject only after attribute checks pass, so an over-long Code still gets its existing StringLength message first. Constructing a Comuni without validating, as the example program and tests probably do, behaves exactly as before.

With the new lines, Code "F205" and Population -5 produce "Comune 'F205' has a negative Population (-5)." A comune named "Roma" with Code "" produces "Comune 'Roma' has no Code; the code is the key other records use to refer to it." A test should pin down all three messages, their member names, and that a valid comune with Population 0 and null Boundaries yields no results.

@@ -15,7 +15,7 @@
 {
     [Table("Comuni")]
     [Index(nameof(Boundaries), Name = "IX_Boundaries")]
-    public partial class Comuni
+    public partial class Comuni : IValidatableObject
     {
         public Comuni()
         {
@@ -80,5 +80,30 @@
         [ForeignKey("ComuniCode")]
         [InverseProperty("ComuniCodes")]
         public virtual ICollection<Yard> Yards { get; set; }
+
+        /// <summary>
+        /// Reports a blank Code, a negative Population or invalid Boundaries, naming the comune.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                yield return new ValidationResult(
+                    $"Comune '{Name}' has no Code; the code is the key other records use to refer to it.",
+                    new[] { nameof(Code) });
+            }
+            if (Population < 0)
+            {
+                yield return new ValidationResult(
+                    $"Comune '{Code}' has a negative Population ({Population}).",
+                    new[] { nameof(Population) });
+            }
+            if (Boundaries != null && !Boundaries.IsValid)
+            {
+                yield return new ValidationResult(
+                    $"Comune '{Code}' has invalid Boundaries geometry of type {Boundaries.GeometryType}.",
+                    new[] { nameof(Boundaries) });
+            }
+        }
     }
 }
